The Y-axis context-menu entry opens with no label and nothing to choose, so users cannot switch the chart between price, percentage and logarithmic scaling from it. It should carry a Chinese label and offer those three choices, with the saved one ticked whenever the submenu opens.

The class declares axis_y_price, axis_y_percent and axis_y_log with no initialiser, and it has no constructor that fills them. The context-menu helper builds the entry with a bare new ChangeAxisYMenuItem() and adds it to its list, so what the user gets is an ordinary MenuItem with an empty Items collection. The click handlers and Axis_y_price_IsVisibleChanged are there, but nothing raises them because no sub-item is attached to them.

A parameterless constructor is the right place to build the submenu, since that is how the entry is already created and the call keeps compiling. Filling Items in OnNotifyContextMenuOpening is the other candidate, but that method takes a security on each opening, so I would need a guard against adding the three entries again. All three sub-items need the same steps, so one small helper creates the item, hooks its click and adds it. I leave IsCheckable at its default of false: the handlers manage the ticks by hand, and WPF toggling them as well would only compete with that.

Today new ChangeAxisYMenuItem() gives Items.Count 0 and a null Header. Afterwards it gives Items.Count 3, in the order 普通坐标, 百分比坐标, 对数坐标, and Header 坐标类型. Clicking the second sub-item then runs Axis_y_percent_Click, which is impossible now. Opening the submenu makes the price item visible, so its visibility handler runs with NewValue true and can restore the ticks before the user picks anything.

The labels are fixed Chinese text and do not go through a text key, because I would have to confirm which keys exist. The entry's own label is only a starting value: assigning HeaderTextKey later should probably replace it, which is worth checking. A test on an STA thread should pin the count, order and headers of the sub-items, that none is checkable, and that raising Click on one leaves only that one ticked.

@@ -24,6 +24,17 @@
 		private MenuItem axis_y_price;
 		private MenuItem axis_y_percent;
 		private MenuItem axis_y_log;
+
+		public ChangeAxisYMenuItem()
+		{
+			// Starting label, used until a HeaderTextKey is assigned.
+			this.Header = "坐标类型";
+			axis_y_price = AddAxisItem("普通坐标", Axis_y_price_Click);
+			axis_y_percent = AddAxisItem("百分比坐标", Axis_y_percent_Click);
+			axis_y_log = AddAxisItem("对数坐标", Axis_y_log_Click);
+			axis_y_price.IsVisibleChanged += Axis_y_price_IsVisibleChanged;
+		}
+
 		public string HeaderTextKey
 		{
 			get
@@ -42,6 +53,16 @@
 		{
 			this.security = security;
 		}
+
+		// IsCheckable stays false: the handlers set the check marks themselves.
+		private MenuItem AddAxisItem(string header, RoutedEventHandler click)
+		{
+			MenuItem item = new MenuItem { Header = header };
+			item.Click += click;
+			this.Items.Add(item);
+			return item;
+		}
+
 		private void Axis_y_price_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			// Acts only on becoming visible. Hiding leaves the check marks unchanged.
